When a page finishes and the reader has automatic page turning on, the book flips to the next page in the same frame. Young readers get no moment to look at the finished picture, and the interface cannot show that a turn is coming or let the child stop it. The book should offer an optional wait between a finished page and the automatic turn. The wait should hold while the book is paused and be dropped by manual navigation, a reset or the end of the book. With the option left at zero, behaviour must stay exactly as it is today.

Today OnPageFinished does two things. It returns when BookSettings.TurnPage is off, and otherwise it calls ShowNextPage straight away. Every page therefore advances in the same frame its EventPageFinished fires. The only pause between pages is the one the content defines. The expected-time sum in OnDataLoaded adds Config.Instance.mPageEndDelay for pages that have narration and hasenddelay, so the page itself probably waits that long before it finishes. That wait covers only narrated pages flagged in the book data, and it is an authoring setting, not something the host app or reader can choose. A game page or a page without the flag turns at once.

I want a reader-facing delay on the automatic turn that sits on top of whatever the page already does. It will be a public float, mAutoTurnDelay, in the same style as mResetOnEndEvent and mMaxFreePageCount, so the host app can set it from the inspector or from its own settings screen. It defaults to 0.0f. In OnPageFinished, a delay of zero or less falls through to the existing ShowNextPage call, so nothing changes for current users.

I could start a coroutine, or use Invoke with a delay. The class already polls in Update, though: loading finishes there by checking mCurrentPage.IsLoaded and mBookWrapper.IsLoaded. A countdown field ticked in the same Update keeps everything in one place. It also makes cancelling trivial and lets the countdown hold during a pause, which Invoke cannot do. The countdown is mAutoTurnTimer, with -1 meaning nothing is pending. IsAutoTurnPending reports mAutoTurnTimer >= 0 and AutoTurnTimeLeft clamps it at zero, so a UI can draw a countdown without touching protected state.

The tick runs after the loading block in Update. It runs only when a turn is pending, no page is loading and the book is not paused. If TurnPage has been switched off since the turn was scheduled, the pending turn is cancelled instead of carried out. The reader's latest choice wins, just as OnPageFinished honours it today. Otherwise the timer drops by Time.deltaTime. Once it reaches zero or below, it goes back to -1 before ShowNextPage is called, so the turn happens once. For example, with mAutoTurnDelay at 2 and frames of 0.5 seconds, the page finishes and the timer reads 2. After four frames it reads 0, the timer resets and ShowNextPage loads mPageIndex + 1. Under the present lines the same page would have turned in the frame it finished.

Pausing needs its own flag. I could read IsPaused, but that depends on what the page reports once it has finished playing, which probably differs from a paused mid-narration page. So Pause sets mAutoTurnPaused. Resume clears it. So does OnPageLoaded, because it calls Play on the new page, and so does Reset. Pause and Resume keep their early return while a page loads, and OnPageLoaded clears the flag anyway once that load completes, so the flag cannot get stuck. In the example above, if the reader pauses after one second, one second is left. It stays frozen until Resume, and then the turn comes a second later.

Cancelling goes through one public method, CancelAutoTurn. It does nothing when no turn is pending. Otherwise it resets the timer and raises the new EventAutoTurnCancelled. Making it public lets a UI offer a "stay on this page" button. A matching EventAutoTurnScheduled carries the delay in seconds, through a new FloatCallback delegate declared next to the existing IntCallback and BoolCallback. With it a UI can start an animation without polling.

Manual navigation has to drop a pending turn. Otherwise a child who taps "previous" during the countdown would be pulled forward again moments later. JumpToPage, ShowNextPage and ShowPrevPage all load through LoadPage, so the cancel sits in LoadPage after its repeat-index guard and before EventPageLoading. A JumpToPage to the current page returns before reaching LoadPage at all. A LoadPage call for the current nonzero index returns at the guard and leaves a pending turn alone, which is right because nothing moved.

ShowNextPage on the last page does not reach LoadPage; it calls BookEnd(true). BookEnd therefore cancels first. That covers a tap on "next" at the last page during the countdown, and also a direct BookEnd from the host. When the countdown itself expires on the last page, the timer is already -1 before ShowNextPage runs, so BookEnd finds nothing to cancel and raises no cancel event. Reset cancels too, next to clearing mPageIndex and mIsLoadingPage. Any EventAutoTurnCancelled handler therefore runs before EventReset, and a turn can never fire on a book whose data ClearBookData has released.

One subtle case is a page finishing while another page is loading. LoadPage subscribes OnPageFinished on every page it receives from mBookWrapper.GoToPage. If the wrapper reuses page objects, a stale finish can probably arrive during a load. Today such a call dies harmlessly inside ShowNextPage's mIsLoadingPage guard. With a delay it would schedule a timer that ticks after the load and skips the page the reader just reached. So OnPageFinished returns while mIsLoadingPage is set. For the zero-delay path this changes nothing, because ShowNextPage would have returned for the same reason.

The Update recovery path for a null current page calls ShowNextPage with mIsLoadingPage cleared, and that goes through LoadPage. Any pending turn would be cancelled there, but none can exist, because LoadPage cancelled before the load began. The pause flag also plays no part during loading, because the tick is skipped while mIsLoadingPage is true.

I am leaving the expected time passed to mBookProgress.LoadBook alone. That sum describes the content: page lengths plus the configured end delay. The reading data built from it goes to BookStatistics, so a reader preference should not change what is compared against it. Whether the page's mCurrentTime keeps counting while it waits after finishing depends on Page and still has to be checked. Either way, LoadPage and BookEnd keep reporting whatever the page reports, exactly as now.

The events keep their order. EventPageLoading, EventPageLoaded, EventPaused, EventResumed, EventReset and EventBookEnded fire where they fire today. The new events only ever come before them in the same call, from CancelAutoTurn inside Reset, BookEnd and LoadPage. Existing callers, such as the page action that calls Book.Instance.JumpToPage and the highlight reads through IsHiglightingEnabled, see no difference.

A test should pin down these cases. With the delay at 0, a finished page loads the next page in the same call. With the delay at 2, no load happens until two seconds of Update have passed, and then exactly one happens. Pause stops the countdown and Resume continues it from the remaining time. ShowPrevPage during a countdown loads the previous page, raises the cancel event once and never moves forward afterwards. Turning TurnPage off mid-countdown cancels it. A finish during loading schedules nothing.

@@ -18,6 +18,7 @@
 		public delegate void Callback();
 		public delegate void IntCallback(int aValue);
 		public delegate void BoolCallback(bool aValue);
+		public delegate void FloatCallback(float aValue);
 
 		/// <summary>
 		/// Set in Awake, so the last Book to awaken is the one returned.
@@ -51,8 +52,34 @@
 		public event Callback EventPaused;
 		public event Callback EventResumed;
 		public event BoolCallback EventBookEnded;
+		/// <summary>
+		/// Raised with the delay in seconds when a finished page schedules an automatic turn.
+		/// </summary>
+		public event FloatCallback EventAutoTurnScheduled;
+		/// <summary>
+		/// Raised when a pending automatic turn is dropped before it happens.
+		/// </summary>
+		public event Callback EventAutoTurnCancelled;
 
 		public bool mResetOnEndEvent = false;
+
+		/// <summary>
+		/// Seconds a finished page stays shown before TurnPage advances the book. At 0 or below the
+		/// book turns in the same call, as without a delay.
+		/// </summary>
+		public float mAutoTurnDelay = 0.0f;
+		/// <summary>
+		/// Seconds left until the pending automatic turn; negative while none is pending.
+		/// </summary>
+		protected float mAutoTurnTimer = -1.0f;
+		/// <summary>
+		/// Set by Pause and cleared by Resume, OnPageLoaded and Reset; the countdown holds while it
+		/// is set.
+		/// </summary>
+		protected bool mAutoTurnPaused;
+
+		public bool IsAutoTurnPending { get { return mAutoTurnTimer >= 0.0f; } }
+		public float AutoTurnTimeLeft { get { return Mathf.Max(mAutoTurnTimer, 0.0f); } }
 
 		/// <summary>
 		/// Set by OnDataLoaded and cleared by ClearBookData; BookEnd sends statistics only while it
@@ -167,6 +194,23 @@
 					OnPageLoaded();
 				}
 			}
+			// A pending automatic turn counts down only while no page loads and the book is not
+			// paused; switching TurnPage off meanwhile drops it.
+			if(mAutoTurnTimer >= 0.0f && !mIsLoadingPage && !mAutoTurnPaused)
+			{
+				if(!BookSettings.TurnPage)
+				{
+					CancelAutoTurn();
+					return;
+				}
+				mAutoTurnTimer -= Time.deltaTime;
+				if(mAutoTurnTimer <= 0.0f)
+				{
+					// Cleared before turning so the turn happens once and raises no cancel event.
+					mAutoTurnTimer = -1.0f;
+					ShowNextPage();
+				}
+			}
 		}
 
 		#region Data interactions
@@ -176,6 +220,8 @@
 		{
 			mPageIndex = 0;
 			mIsLoadingPage = false;
+			CancelAutoTurn();
+			mAutoTurnPaused = false;
 			if(mCurrentPage != null)
 			{
 				mCurrentPage.Reset();
@@ -373,6 +419,8 @@
 
         public virtual void BookEnd(bool aFinished)
 		{
+			// An ended book never turns by itself afterwards.
+			CancelAutoTurn();
 			// The session, finished or left, goes out once a reading with the time of the page it
 			// ends on, and with it the book-wide game results.
 			if (mDataLoaded && !mEnded)
@@ -472,6 +520,9 @@
 			{
 				return;
 			}
+
+			// Any navigation replaces a pending automatic turn.
+			CancelAutoTurn();
 
 			if(EventPageLoading != null)
 			{
@@ -502,6 +553,7 @@
 		public void OnPageLoaded()
 		{
 			mIsLoadingPage = false;
+			mAutoTurnPaused = false;
             mCurrentPage.EnableHiglighting(BookSettings.TextHighlight);
             mCurrentPage.EnableNarration(BookSettings.Narration);
 			// Highlight and narration are applied from the current settings before playback
@@ -519,6 +571,19 @@
 			// With TurnPage off a finished page stays shown until navigation is called explicitly.
 			if (!BookSettings.TurnPage)
 				return;
+			// A finish arriving while another page loads is ignored, as ShowNextPage would ignore
+			// it, so no countdown can skip the page being loaded.
+			if (mIsLoadingPage)
+				return;
+			if (mAutoTurnDelay > 0.0f)
+			{
+				mAutoTurnTimer = mAutoTurnDelay;
+				if(EventAutoTurnScheduled != null)
+				{
+					EventAutoTurnScheduled(mAutoTurnDelay);
+				}
+				return;
+			}
 			
 			ShowNextPage();
 		}
@@ -532,7 +597,9 @@
 				return;
 			}
 			// With no current page nothing plays, but EventPaused still fires.
+			// A pending automatic turn holds its remaining time until Resume.
 			mCurrentPage?.Pause();
+			mAutoTurnPaused = true;
 			if(EventPaused != null)
 			{
 				EventPaused();
@@ -548,9 +615,27 @@
 			}
 			// Resuming calls Play on the page, the same call OnPageLoaded uses to start it.
 			mCurrentPage?.Play();
+			mAutoTurnPaused = false;
 			if(EventResumed != null)
 			{
 				EventResumed();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending automatic turn so the finished page stays shown; does nothing when none
+		/// is pending.
+		/// </summary>
+		public void CancelAutoTurn()
+		{
+			if(mAutoTurnTimer < 0.0f)
+			{
+				return;
+			}
+			mAutoTurnTimer = -1.0f;
+			if(EventAutoTurnCancelled != null)
+			{
+				EventAutoTurnCancelled();
 			}
 		}
 
